The Windows service wrapper only reacts to a service stop request. Because it never asks to be told about a system shutdown, the offline results service is not stopped gracefully when the machine goes down. A stop also returns as soon as the hosted services have stopped, while the host is still finishing and disposing itself on another thread, so the process can end before that work completes. A second stop request is not guarded either. The service should stop the host the same way on a service stop and on a system shutdown, only return once the host has fully finished, and treat repeated stop requests as harmless.

Run builds a generic host, starts it with RunAsync without awaiting it, and attaches a continuation that breaks into a debugger, logs and calls Environment.Exit(666) when the host faults. The resulting task is thrown away. OnStop logs, calls _host.StopAsync() synchronously and logs again. There is no constructor, so CanShutdown keeps the ServiceBase default of false, and there is no OnShutdown override. As a result the service control manager never sends this service a shutdown notification. On a machine shutdown, OfflineResultsService gets no chance to run its stop logic, even though that logic is exactly what OnStop exists to trigger.

The second gap is in how OnStop finishes. StopAsync on the host signals the application lifetime and waits for the hosted services to stop. The task returned by RunAsync is a separate flow. Once it sees the lifetime stopping, it runs its own stop and then disposes the host, and that disposal is where the service provider, the HttpClient factory and the logging providers are torn down. OnStop does not wait for that flow, so the service control manager can be told the service has stopped, and can end the process, while disposal is still running. A buffered Serilog sink is the most likely thing to lose its last entries that way.

Third, nothing stops the stop from happening twice. Once shutdown support exists, both OnShutdown and OnStop can reach the same host, and a second StopAsync would run against a host that RunAsync has already disposed.

The plan is to route both OnStop and OnShutdown through one private stop routine. The constructor sets CanShutdown to true so the control manager actually calls OnShutdown, and it sets CanStop to true explicitly beside it. The continuation task from RunAsync is kept in a field so the stop routine can wait on it after StopAsync returns. A lock-guarded flag makes only the first stop request do any work. The flag is volatile because the continuation reads it from a thread pool thread.

I considered calling Dispose on _host directly from OnStop instead of waiting for the run task. But RunAsync already owns the disposal, and disposing from two places could race with it. Waiting for the task RunAsync already produces is the smaller and safer step. I also considered adding a wait timeout. The host's own shutdown timeout already bounds StopAsync, and disposal has no natural limit that I could justify with a specific number, so the wait stays unbounded like the existing StopAsync call.

The continuation changes in two ways. Today a fault that happens while a stop is already in progress would call Environment.Exit(666) from a pool thread while OnStop is still blocked in StopAsync. That turns an orderly stop into an abrupt exit with a failure code. With the flag, a fault after a stop request is still logged and still breaks into the debugger, but it no longer exits the process, and the stop routine returns normally. A fault with no stop requested keeps the existing exit with 666. I also add a warning for the case where the host finishes without faulting and without any stop request, for example when a hosted service calls StopApplication. Today that leaves the Windows service reporting Running with nothing behind it and with nothing in the log to show why.

One edge case needs explicit care. If the host has already stopped on its own, the run task is complete and the host is disposed. Calling StopAsync on it again makes little sense, so the stop routine skips StopAsync when the run task is already complete and only waits on it, which returns at once. If Run was never called, _runTask is null and the stop routine calls StopAsync as before. As today, it assumes _host exists, because the control manager does not send a stop to a service whose OnStart threw. The existing "Stopping the service container..." and "Stopped the service container." messages stay as they are, preceded by a debug line naming whether a stop request or a system shutdown triggered the stop. The file header comment and the comments in Run and in the stop path currently describe only the OnStop behaviour, so they are updated to match. Task needs a System.Threading.Tasks import.

Take a normal service stop with the host running. Today OnStop returns when StopAsync completes, and RunAsync's disposal may still be in flight. With the change it returns only after the continuation has run, so the host has been disposed by then. Now suppose a system shutdown arrives and then a stop request. Today the shutdown is not delivered at all, and only the stop runs. With the change, OnShutdown performs the full stop, and the later OnStop finds the flag set and returns immediately without touching the disposed host.

Callers keep working. Program still calls the parameterless constructor and Run, and the debugger path is unaffected, since the constructor only sets capability flags. The test harness reads _host through reflection, and that field keeps its name and type. Its StoppableContainer subclass still derives from the class and can still invoke OnStop.

A test should pin down several things. After OnStop returns, the hosted service has stopped and the run task has completed. A second OnStop, or OnShutdown after OnStop, returns without error. OnShutdown alone stops the hosted service just as OnStop does. CanShutdown reports true on a new container.

@@ -2,7 +2,9 @@
  * Wraps a generic host in a Windows service. The host has JSON and environment variable
  * configuration, Serilog settings read from that configuration, and OfflineResultsService as its
  * hosted service. OnStart and Program's debugger path both call Run, which starts the host without
- * blocking; OnStop stops it synchronously.
+ * blocking. OnStop and OnShutdown both stop the host synchronously and wait until RunAsync has
+ * finished and disposed the host, so a system shutdown gets the same graceful stop as a service
+ * stop, and only the first stop request does any work.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,6 +13,7 @@
 using Serilog;
 using System;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 
 namespace belviVel.OfflineResultsService;
 
@@ -18,6 +21,17 @@
 {
     private IHost _host;
     private ILogger<ServiceContainer> _logger;
+    private Task _runTask;
+    private readonly object _stopLock = new object();
+    private volatile bool _stopRequested;
+
+    public ServiceContainer()
+    {
+        // Without CanShutdown the SCM never calls OnShutdown, and the hosted service is torn down
+        // with the machine instead of being stopped.
+        CanStop = true;
+        CanShutdown = true;
+    }
 
     protected override void OnStart(string[] args)
     {
@@ -68,8 +82,9 @@
         _logger.LogDebug("Starting the service container...");
 
         // RunAsync is not awaited, so Run returns at once. A faulted host breaks into an attached
-        // debugger, is logged, and ends the process with exit code 666.
-        _host.RunAsync().ContinueWith(t =>
+        // debugger and is logged; unless a stop has already been requested, it also ends the process
+        // with exit code 666. The continuation is kept so that a stop can wait for the host to finish.
+        _runTask = _host.RunAsync().ContinueWith(t =>
         {
             if (t.IsFaulted)
             {
@@ -79,7 +94,14 @@
                 }
 
                 _logger.LogError(t.Exception, "Service container .NET Core Host faulted!");
-                Environment.Exit(666);
+                if (!_stopRequested)
+                {
+                    Environment.Exit(666);
+                }
+            }
+            else if (!_stopRequested)
+            {
+                _logger.LogWarning("Service container .NET Core Host stopped without a stop request.");
             }
         });
 
@@ -87,12 +109,41 @@
     }
 
     protected override void OnStop()
-    { 
+    {
+        StopHost("stop request");
+    }
+
+    protected override void OnShutdown()
+    {
+        StopHost("system shutdown");
+    }
+
+    private void StopHost(string reason)
+    {
+        lock (_stopLock)
+        {
+            if (_stopRequested)
+            {
+                return;
+            }
+
+            _stopRequested = true;
+        }
+
+        _logger.LogDebug("Stop requested by {Reason}.", reason);
         _logger.LogDebug("Stopping the service container...");
         try
         {
-            // OnStop waits until the hosted services have finished stopping.
-            _host.StopAsync().GetAwaiter().GetResult();
+            // StopAsync waits until the hosted services have finished stopping; RunAsync then
+            // disposes the host on its own thread, so wait for that as well before returning to the
+            // SCM, which may end the process as soon as this method returns. A host that already
+            // stopped on its own is disposed and is not stopped again.
+            if (_runTask == null || !_runTask.IsCompleted)
+            {
+                _host.StopAsync().GetAwaiter().GetResult();
+            }
+
+            _runTask?.GetAwaiter().GetResult();
         }
         finally
         {
